The Bluetooth device picker shows the same track more than once. Every name a scan reports adds a new button, so a device that is seen several times during one scan fills the list with identical entries. Closing the picker and opening it again, or pressing refresh on iPhone, also keeps all the buttons from the earlier scan and adds more on top. Staff then have to guess which entry to tap. Each device should appear once per scan. Opening the picker or refreshing it should start from an empty list, so it shows only what the current scan finds.

Today `ShowBluetoothList` loads the cell prefab and instantiates it for every name it receives. It puts the cell under `gridCellParent`, sets the text, and wires the button to `OnShowHome` with that name. The comment above it already admits that repeats of the same name each get their own button. The mediator calls this once per device report it gets from the scanner. Scanners usually report an advertising device many times, so duplicates are the normal case, not an edge case.

The stale entries come from a second gap. `ShowTrackList` only plays the click sound, activates `trackList` and dispatches `OnScanningTrack`. `HideTrankList` only plays the click sound and deactivates it. The only place the cells are ever destroyed is `OnDestroyCell`, and that runs only from `OnShowHome` after a device has been picked. Opening the picker, closing it without choosing, and opening it again leaves the old cells in the grid, and the new scan appends next to them. `RefreshLink` on iPhone calls `ConnectBluetoothTool._instance.FindDevice()` without clearing anything either.

I want the view to remember which names already have a cell. I use a private `HashSet<string>` next to `gridCellParent`; `System.Collections.Generic` is already imported. In `ShowBluetoothList` I call `Add` on the set first and return early when it gives false. That makes the check and the recording one step, so a name cannot slip through twice. `OnDestroyCell` clears the set after its destroy loop. That keeps the set and the grid in step no matter who empties the grid. `OnShowHome` already calls `OnDestroyCell`, so picking a device resets the set as well.

Another way would be to walk the children of `gridCellParent` and compare each cell's `Text` with the incoming name. That depends on the prefab layout and on `GetComponentInChildren<Text>` finding the right label. It also breaks within the same frame as `OnDestroyCell`: `Destroy` is deferred, so the doomed cells are still children and would wrongly block a name. The set is cleared at once and does not have that problem.

For fresh lists, `ShowTrackList` calls `OnDestroyCell` before it activates the list and dispatches the scan. On iPhone, `RefreshLink` calls it just before `FindDevice`. Because `Destroy` only takes effect at the end of the frame, the old cells are briefly still children. Any cell created in the same frame by an incoming report is a new child that the loop never touched, so it survives. Its name is correctly recorded in the cleared set. On other platforms `RefreshLink` still only plays the click sound, as before, and I keep its comment true by noting that the iPhone branch clears the list first.

Two examples. A scan reports "Track-A", "Track-A", "Track-B". Today that gives three buttons, two of them labelled "Track-A". With the change it gives two buttons, one per name. Now say the picker is opened, "Track-A" is reported, and the picker is closed and opened again, after which "Track-A" is reported once more. Today the grid ends with two "Track-A" buttons. With the change, the reopen destroys the first cell and empties the set, so the second report creates exactly one button.

Edge cases. Comparison is the default ordinal, case-sensitive string equality, so names that differ only in case still get separate buttons. That matches how the connect request sends the name unchanged. A null name is allowed in a `HashSet<string>` and behaves as before, apart from being listed once. Nothing the mediator calls changes signature: `ShowBluetoothList(string)` still returns void, and `OnShowHome` still dispatches `OnConnectDevice` with the chosen name before clearing. The comment above the prefab load must stop claiming that repeats add buttons, and the `ShowTrackList` comment has to mention the clearing.

A test should report the same name twice and check that `gridCellParent` gains one child. It should then call `OnDestroyCell`, report the name again, and check that a new cell appears. A second test should open the list, report a name, reopen the list, and, after a frame has passed, check that only cells from the second scan remain.

@@ -43,6 +43,11 @@
     /// under it.
     /// </summary>
     public Transform gridCellParent;
+    /// <summary>
+    /// Device names that already have a cell under gridCellParent, so a name reported more than
+    /// once by a scan gets only one button. Emptied together with the cells in OnDestroyCell.
+    /// </summary>
+    private HashSet<string> listedBluetoothNames = new HashSet<string>();
 
     /// <summary>
     /// 热更新界面
@@ -137,8 +142,10 @@
     /// </summary>
     public void ShowTrackList()
     {
-        // Opens the list and asks for a device scan through the dispatcher.
+        // Opens the list with no cells left from an earlier scan, then asks for a device scan
+        // through the dispatcher.
         audioManager.Play("ButtonClick");
+        OnDestroyCell();
         trackList.SetActive(true);
         dispatcher.Dispatch(IocMediator_Event.OnScanningTrack);
     }
@@ -157,8 +164,13 @@
     /// <param name="bluetoothname"></param>
     public void ShowBluetoothList(string bluetoothname)
     {
-        // The cell prefab is loaded from Resources on each call, so every reported name adds a new
-        // button, including repeats of the same name.
+        // A name that already has a cell is ignored, so repeated reports of one device during a
+        // scan leave a single button.
+        if (!listedBluetoothNames.Add(bluetoothname))
+        {
+            return;
+        }
+        // The cell prefab is loaded from Resources for each newly reported name.
         GameObject go = Instantiate(Resources.Load("Perfabs/cell")) as GameObject;
         go.transform.SetParent(gridCellParent);
         // SetParent keeps world scale by default, so the local scale is reset to one to make the
@@ -193,6 +205,9 @@
         {
             Destroy(gridCellParent.GetChild(i).gameObject);
         }
+        // The names are forgotten at once, even though the cells go at the end of the frame, so
+        // a device reported again afterwards gets a new cell.
+        listedBluetoothNames.Clear();
     }
     /// <summary>
     /// Btn_Refresh 刷新连接设备
@@ -200,9 +215,11 @@
     public void RefreshLink()
     {
         audioManager.Play("ButtonClick");
-        // Only iPhone builds rescan; on other platforms the button just plays the click sound.
+        // Only iPhone builds clear the list and rescan; on other platforms the button just plays
+        // the click sound.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {//只支持苹果 
+            OnDestroyCell();
             ConnectBluetoothTool._instance.FindDevice();
         }
     }
